The report printer dialog offers duplex by report name only. A user can tick Print Duplex for a printer that cannot print on both sides, and the returned setting still asks for it. A tick made for one report also stays in the result after switching to a report that has no duplex choice. The dialog should take the chosen printer into account: where that printer says it cannot do duplex, the option should be greyed out and unticked, and the setting should ask for duplex only when the option is really available. Browsing the lists should not lose the user's choice.

The dialog decides about duplex in one place, OnSelectedReportChanged. It compares the selected report's text with six names, ignoring case, and assigns the outcome to chkPrintDuplex.Visible. The printer plays no part in that decision, although the user picks it in the same dialog and it is the device that has to turn the paper over.

There is a second gap in the same rule. Only Visible changes; the tick itself is left as it was. The comment above the returned PrinterSetting says plainly that PrintDuplex is read even when its box is hidden. So the result can carry a duplex request that the user can no longer see or clear. Both gaps have one root: the tick is treated as the answer, whether or not the option applies.

Take AirWaybillMaster with a printer that only prints single-sided, and the box ticked. Under the present lines the box is visible, the tick stands and the setting comes back with PrintDuplex true. Under the new lines, choosing that printer makes printerCanDuplex false, the box stays visible but is disabled and unticked, and PrintDuplex is false. Now take a tick made for HouseBillOfLading followed by a switch to a report called Manifest. Today Visible becomes false and the true value still goes out; with the new lines the tick is cleared along with the box being hidden, so the value is false.

The platform already knows what a printer can do: PrinterSettings, from the printing namespace this dialog uses, has CanDuplex once PrinterName is set. I ask it when the printer selection changes and keep the answer in a field. Asking again on every report change would also work, but it goes to the driver for something that has not changed, and a driver for a network printer may be slow to answer.

I keep the two conditions visibly different. A report outside the six names still hides the box, exactly as today. A printer that cannot do duplex disables the box but leaves it on screen for those six. Hiding it in both cases would be less code to think about, but a user who expects the option for an air waybill would then wonder where it went. A greyed box right after picking a printer points to the printer as the reason.

Simply clearing the tick whenever the option does not apply has a cost. Someone moving through the printer list with the arrow keys passes over several printers, and one single-sided device on the way would wipe the choice for good. I therefore remember what the user asked for in duplexWanted and derive the tick from it. With the wish at true, passing a single-sided printer shows an unticked, disabled box, and landing on a capable one shows the tick again. The same holds when going from HouseBillOfLading to another report and back, which matches how the tick survives a report change now.

The wish has to come only from the user. CheckedChanged would also fire when UpdateDuplexOption sets Checked, and the derived false would then overwrite the remembered true. Click is raised for the user's own toggling, by mouse or keyboard, and by then the box already holds its new state, so OnPrintDuplexClick can copy Checked directly. All three properties of the box are set together in UpdateDuplexOption, so report and printer changes cannot follow different rules.

Two printer cases need a decision. With no printer chosen there is nothing to rule duplex out, so printerCanDuplex starts as true and returns to true for the blank entry; a user who picks the report first can still tick the box. The other case is a printer whose driver does not answer. CanDuplex alone would probably read as false there, which would take away a choice that is open today. Checking IsValid first lets such a printer count as able, so only a printer that actually reports no duplex is restricted.

Reading the result needs no new condition, because the tick now already means that the option applies. I deliberately do not test Visible when the result is built: by that time the form is closed, and a control on a hidden form reports Visible as false whatever its own setting, so the test would turn every duplex request off. The comment there has to change, since it describes the hidden-but-read behaviour that goes away. Copies and the names are unaffected by any of this.

A check should pin the combinations: a listed report with a capable printer keeps the tick, the same report with a single-sided printer gives a disabled box and false, and an unlisted report gives a hidden box and false. It should also switch away and back in both lists after ticking and expect the tick to return. The printer part depends on installed drivers, so it probably has to be tried by hand with one printer of each sort, plus one that is unreachable.

@@ -30,6 +30,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chkPrintDuplex;
 
+        // True while the selected report is one that may be printed on both sides.
+        private bool isDuplexReportSelected;
+
+        // False only while the selected printer reports that it cannot print on both sides.
+        private bool printerCanDuplex = true;
+
+        // The user's own choice, kept while the duplex box is hidden or disabled.
+        private bool duplexWanted;
+
         /// <summary>
         /// Private, so the dialog is built only through GetReportSpecificPrinter, which fills the
         /// binding sources.
@@ -60,8 +69,8 @@
                     return null;
                 }
 
-                // Copies comes from nudCopies, limited to 0 through 99; PrintDuplex is read even
-                // when its box is hidden.
+                // Copies comes from nudCopies, limited to 0 through 99; the duplex box is ticked
+                // only while both the selected report and the selected printer allow duplex.
                 return new PrinterSetting
                            {
                                PrinterName = aDialog.cboPrinters.Text,
@@ -109,14 +118,49 @@
         private void OnSelectedReportChanged(object sender, EventArgs e)
         {
             var rptName = (ComboBox) sender;
-            // Duplex is offered only for these six report names, compared ignoring case; for other
-            // reports the box is hidden but keeps its checked state.
-            chkPrintDuplex.Visible = rptName.Text.Equals("AirWaybillMaster", StringComparison.InvariantCultureIgnoreCase) ||
+            // Duplex is offered only for these six report names, compared ignoring case.
+            isDuplexReportSelected = rptName.Text.Equals("AirWaybillMaster", StringComparison.InvariantCultureIgnoreCase) ||
                                     rptName.Text.Equals("AirWaybillHouse", StringComparison.InvariantCultureIgnoreCase) ||
                                     rptName.Text.Equals("AirWaybillMasterHouse", StringComparison.InvariantCultureIgnoreCase) ||
                                     rptName.Text.Equals("HouseBillOfLading", StringComparison.InvariantCultureIgnoreCase) ||
                                     rptName.Text.Equals("BillOfLadingInstructions", StringComparison.InvariantCultureIgnoreCase)  ||
                                     rptName.Text.Equals("StandardShippingNote", StringComparison.InvariantCultureIgnoreCase);
+            UpdateDuplexOption();
+        }
+
+        private void OnSelectedPrinterChanged(object sender, EventArgs e)
+        {
+            var printerName = ((ComboBox) sender).Text;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                // With no printer chosen there is nothing to rule duplex out.
+                printerCanDuplex = true;
+            }
+            else
+            {
+                // A printer whose driver gives no answer counts as able, so the choice stays open.
+                var printer = new PrinterSettings { PrinterName = printerName };
+                printerCanDuplex = !printer.IsValid || printer.CanDuplex;
+            }
+
+            UpdateDuplexOption();
+        }
+
+        private void OnPrintDuplexClick(object sender, EventArgs e)
+        {
+            // Click comes only from the user, not from UpdateDuplexOption setting the tick.
+            duplexWanted = chkPrintDuplex.Checked;
+        }
+
+        /// <summary>
+        /// Hides the duplex box for reports without duplex, disables it for printers without
+        /// duplex, and ticks it only when the user wants duplex and both allow it.
+        /// </summary>
+        private void UpdateDuplexOption()
+        {
+            chkPrintDuplex.Visible = isDuplexReportSelected;
+            chkPrintDuplex.Enabled = printerCanDuplex;
+            chkPrintDuplex.Checked = duplexWanted && isDuplexReportSelected && printerCanDuplex;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +204,7 @@
             this.cboPrinters.Name = "cboPrinters";
             this.cboPrinters.Size = new System.Drawing.Size(254, 21);
             this.cboPrinters.TabIndex = 3;
+            this.cboPrinters.SelectedIndexChanged += new System.EventHandler(this.OnSelectedPrinterChanged);
             // 
             // labelPrinter
             // 
@@ -248,6 +293,7 @@
             this.chkPrintDuplex.Text = "Print Duplex";
             this.chkPrintDuplex.UseVisualStyleBackColor = true;
             this.chkPrintDuplex.Visible = false;
+            this.chkPrintDuplex.Click += new System.EventHandler(this.OnPrintDuplexClick);
             // 
             // ReportSpecificPrinterSettingDialog
             //
